When several releases of one modeling tool are installed, detection can pick an older one. The choice follows the text of the folder path, so "Tool 9" beats "Tool 10", and a later drive letter or parent folder outweighs the release. Detection should choose the newest release wherever it is installed, including custom folders whose name has no number but whose uninstall entry does. Environment overrides must still win, and ties or folders without any release should resolve as they do today. A new command-line check, `--detection-test`, should prove the ranking without any modeling tool installed.

Detection collects install folders into a case-insensitive set of strings and then asks which of them holds a given executable. The answer comes from sorting the full paths in descending ordinal order and taking the first file that exists. Nothing in that sort knows what a release is, and the comment beside it admits that the comparison is by text and not by number.

This goes wrong in two ways. Inside one parent folder, "Tool 9" sorts above "Tool 10", because the first differing characters are 9 and 1. Across parents the folder name hardly matters: D:\Apps\Tool 2023 sorts above C:\Program Files\Vendor\Tool 2025, since the drive letter is the first thing compared. Year-numbered releases in one vendor folder happen to sort correctly, which makes the fault easy to overlook.

The tool that keeps its executable in a System subfolder has its own longer route. It tries the plain name, then every candidate's System folder in the same text order, and only then scans the top level of each Program Files root, stopping at the first root that yields a file. A newer copy found by that last scan therefore loses to any older copy found earlier. Repairing only the shared lookup would leave this tool wrong, so all of its folders have to enter one ranking.

I considered a natural-order string comparer as a smaller fix. It would put 10 above 9, but it would still compare whole paths, so the drive letter would still decide before the release does. The release has to be a separate key that is compared first, with the path text used only afterwards.

Reading the version resource from each executable is another option. It means opening files for every match, and an executable without such a resource would still need a fallback. Folder names and uninstall entries are already what detection works from, so I take the release from them. That also keeps the ranking testable with empty files.

The set therefore becomes a small InstallFolders class that maps each folder to a ToolRelease. Add reads the folder's last segment first and turns to the extra texts only when that segment has no release. The registry scan passes the entry's display name and then its DisplayVersion as those texts. Newest orders by release, then by path in the same descending case-insensitive order as today, and returns the first existing file.

Reading a number out of a name needs care, because not every digit is a release. In "Tool 3D 12" the 3 runs into a letter, so it is skipped and 12 is used. In "tool-4.2-x64" the first acceptable number is 4.2, while "tool-x64" yields nothing instead of 64. A "64-bit" marker is ignored too, and digit runs longer than nine are treated as serials, which also keeps the integer parsing from overflowing.

Releases compare part by part as integers, with missing parts counted as zero. So 4.10 beats 4.9, since 10 is greater than 9 in the second place, and 8 equals 8.0. A folder without any release ranks below every folder that has one. Two such folders, or two with the same release, fall back to the path order, so those cases resolve as they do now.

Registry locations may end in a separator, and that matters more once the last segment is read, because the file name of such a path is empty. Add trims the separator, which also makes the scanned and registered spellings of one folder share a key. When several uninstall entries name the same unnumbered folder, the highest release among them is kept, so the order in which registry views are read has no influence.

One limit remains. A DisplayVersion may follow a different numbering scheme from a year in a folder name, so an unnumbered folder registered only as 24.3 ranks below one named 2024. That is no worse than treating it as unknown, and two such folders still compare properly with each other. Trying the display name before the version should keep this rare, because display names probably use the same release style as the folders.

Environment overrides stay ahead of everything: the check for an existing override file keeps its place before the folder lookup. That is the way out for anyone who wants an older release on purpose. The companion console and batch paths are derived from the directory of the chosen executable, so they follow whichever release wins.

Callers such as the main window and the panorama render simply take the path that Installation.Detect returns, and its signature does not change. What they will notice is a different path on machines with several releases, which is the point of the work. For the System-subfolder tool, each folder is now tried at its top level and in System before moving to the next one, so an older copy with a top-level executable no longer wins over a newer one.

The ranking deserves a check of its own, because a developer machine seldom has the awkward combinations installed. The new check lays out empty tool.exe files under the work folder and compares the exact path picked. It covers two-digit releases and minors, a newer release under an earlier-sorting parent, digits in the product name, the x64 suffix, numbered against plain names, and both tie rules. A last layout combines a registry version, a trailing separator, a System subfolder and a newer folder that lacks the executable.

The check ignores the installation that Run detects from the registry and the real Program Files folders, so it pins the ranking and not the gathering. The application startup hands its arguments to Diagnostics.Run, but whether it filters flags before that call still has to be checked. Inside Run the new entry in the table is enough, since a flag is recognized by its key. A wrong pick throws an IOException naming the layout, which Run reports as a failed check with exit code 1.

@@ -2,11 +2,12 @@
  * Finds installed modeling tools, runs external programs under a time limit, and provides
  * command-line checks that exercise them. Installation.Detect gathers candidate install folders
  * from vendor folders under Program Files and from uninstall registry entries, then resolves each
- * executable by environment override or by the highest-sorted candidate folder that holds it.
+ * executable by environment override or by the candidate folder with the newest release that holds
+ * it. InstallFolders keeps the candidates and ranks them by release number, not by path text.
  * Processes.Run starts a tool, drains its output into a log, and turns a timeout or a nonzero exit
  * into an exception. Diagnostics.Run picks a flag, makes a fresh temporary folder, detects
- * installations and runs the matching check, which builds small scenes through the runners and
- * pipeline and then verifies the files they leave.
+ * installations and runs the matching check. Most checks build small scenes through the runners
+ * and pipeline and then verify the files they leave; the detection check ranks made-up installs.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,11 +21,14 @@
 {
     public static Installation Detect()
     {
-        // Case-insensitive so a folder reached both by the directory scan and by the registry is
-        // kept once.
-        var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A folder reached both by the directory scan and by the registry is kept once, together
+        // with the release it appears to hold.
+        var candidates = new InstallFolders();
         foreach (var root in new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) })
         {
+            // One tool may install straight into the root, outside any vendor folder. Its folders
+            // join the others here so that they compete by release instead of being a last resort.
+            if (Directory.Exists(root)) foreach (var p in Directory.EnumerateDirectories(root, "Rhino *", SearchOption.TopDirectoryOnly)) candidates.Add(p);
             foreach (var vendor in new[] { "Autodesk", "SketchUp", "Blender Foundation", "McNeel", "GRAPHISOFT", "Maxon" })
             {
                 var v = Path.Combine(root, vendor);
@@ -55,14 +59,16 @@
                         // counts when its InstallLocation exists on disk.
                         if (name.Contains("AutoCAD") || name.Contains("3ds Max") || name.Contains("SketchUp") || name.Contains("Blender") || name.Contains("Revit") || name.Contains("Rhino") || name.Contains("Archicad") || name.Contains("Cinema 4D"))
                         {
-                            var where = k?.GetValue("InstallLocation") as string; if (where is not null && Directory.Exists(where)) candidates.Add(where);
+                            // The entry's name and version supply the release when the folder name
+                            // has none, as can happen with a custom install folder.
+                            var where = k?.GetValue("InstallLocation") as string; if (where is not null && Directory.Exists(where)) candidates.Add(where, name, k?.GetValue("DisplayVersion") as string);
                         }
                     }
                 }
                 catch (System.Security.SecurityException) { }
             }
-        // Each tool is resolved by Candidate: a valid environment override first, else the
-        // candidate folders.
+        // Each tool is resolved by Candidate: a valid environment override first, else the newest
+        // release among the candidate folders that hold it.
         var acad = Candidate("acad.exe", "ARCHAI_AUTOCAD");
         var max = Candidate("3dsmax.exe", "ARCHAI_3DSMAX");
         var skp = Candidate("SketchUp.exe", "ARCHAI_SKETCHUP");
@@ -70,26 +76,107 @@
         // instead.
         var blend = Candidate("blender.exe", "ARCHAI_BLENDER") ?? BlenderDependency.LocalPath();
         var revit = Candidate("Revit.exe", "ARCHAI_REVIT");
-        // Rhino keeps its executable in a System subfolder, so the plain name search misses it and
-        // each candidate's System folder is tried next.
-        var rhino = Candidate("Rhino.exe", "ARCHAI_RHINO") ?? candidates.OrderByDescending(x=>x,StringComparer.OrdinalIgnoreCase).Select(x=>Path.Combine(x,"System","Rhino.exe")).FirstOrDefault(File.Exists);
-        // Last resort: scan the top level of each Program Files root for folders named "Rhino *",
-        // stopping at the first root that yields an executable.
-        if (rhino is null) foreach (var root in new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) }) if (Directory.Exists(root)) { rhino = Directory.EnumerateDirectories(root, "Rhino *", SearchOption.TopDirectoryOnly).OrderByDescending(x=>x).Select(x=>Path.Combine(x,"System","Rhino.exe")).FirstOrDefault(File.Exists); if (rhino is not null) break; }
+        // This tool keeps its executable in a System subfolder, so each candidate folder is tried
+        // there as well as at its top level.
+        var rhino = Candidate("Rhino.exe", "ARCHAI_RHINO", "System");
         var archicad = Candidate("ARCHICAD.exe", "ARCHAI_ARCHICAD");
         var c4d = Candidate("Cinema 4D.exe", "ARCHAI_CINEMA4D");
         return new(acad, acad is null ? null : Existing(Path.Combine(Path.GetDirectoryName(acad)!, "accoreconsole.exe")), max, max is null ? null : Existing(Path.Combine(Path.GetDirectoryName(max)!, "3dsmaxbatch.exe")), skp, blend, revit, rhino, archicad, c4d);
         static string? Existing(string path) => File.Exists(path) ? path : null;
-        string? Candidate(string name, string env)
+        string? Candidate(string name, string env, string subfolder = "")
         {
             var overridden = Environment.GetEnvironmentVariable(env);
             // An override that is blank or names a missing file is ignored without warning, and
             // detection falls through to the folder search.
             if (!string.IsNullOrWhiteSpace(overridden) && File.Exists(overridden)) return Path.GetFullPath(overridden);
-            // Descending string order prefers the later-sorting folder, so "Tool 9" beats "Tool
-            // 10", because the comparison is by text, not number.
-            return candidates.OrderByDescending(x => x, StringComparer.OrdinalIgnoreCase).Select(x => Path.Combine(x, name)).FirstOrDefault(File.Exists);
-        }
+            // Releases are compared as numbers, so "Tool 10" beats "Tool 9" on any drive and under
+            // any parent folder.
+            return candidates.Newest(name, subfolder);
+        }
+    }
+}
+
+/// <summary>
+/// The install folders found so far, each with the release it appears to hold, so the newest one
+/// with a given executable can be picked whatever drive or parent folder it sits in.
+/// </summary>
+sealed class InstallFolders
+{
+    // Case-insensitive because Windows paths that differ only by case name the same folder.
+    readonly Dictionary<string, ToolRelease> folders = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The folder's own name decides its release; the descriptions are read in order only while no
+    /// release has been found.
+    /// </summary>
+    public void Add(string folder, params string?[] descriptions)
+    {
+        // A registry location may end in a separator. Without it the path matches the one from the
+        // directory scan, and its last segment is a name instead of an empty string.
+        string path = Path.TrimEndingDirectorySeparator(folder);
+        var release = ToolRelease.Read(Path.GetFileName(path));
+        foreach (var description in descriptions)
+        {
+            if (release.IsKnown) break;
+            release = ToolRelease.Read(description);
+        }
+        // Several registry entries can point at one folder; keeping the highest release makes the
+        // result independent of the order they are read in.
+        if (!folders.TryGetValue(path, out var known) || release.CompareTo(known) > 0) folders[path] = release;
+    }
+
+    /// <summary>
+    /// Returns the executable from the newest release that holds it, at the top of the folder or in
+    /// the given subfolder, or null when no folder does.
+    /// </summary>
+    public string? Newest(string name, string subfolder = "") =>
+        // Equal or unknown releases fall back to descending path text, which keeps the choice
+        // stable between runs.
+        folders.OrderByDescending(f => f.Value)
+            .ThenByDescending(f => f.Key, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(f => new[] { Path.Combine(f.Key, name), Path.Combine(f.Key, subfolder, name) })
+            .FirstOrDefault(File.Exists);
+}
+
+/// <summary>
+/// A release such as 2025 or 4.10, compared part by part as numbers. The default value means that
+/// no release could be read, and it sorts below every known one.
+/// </summary>
+readonly struct ToolRelease : IComparable<ToolRelease>
+{
+    // Digits that run into a letter, as in "3D", belong to the product name, and "x64" or "64-bit"
+    // describes the build; none of them is a release. "R25" and "v4.2" are accepted.
+    static readonly System.Text.RegularExpressions.Regex Pattern = new(@"(?<![0-9.]|\b[Xx])[0-9]+(\.[0-9]+)*(?![\p{L}0-9]|\.[0-9]|-bit)");
+
+    readonly int[]? parts;
+
+    ToolRelease(int[] parts) => this.parts = parts;
+
+    public bool IsKnown => parts is not null;
+
+    /// <summary>Reads the first release in the text; null or a text without one gives the default value.</summary>
+    public static ToolRelease Read(string? text)
+    {
+        foreach (System.Text.RegularExpressions.Match match in Pattern.Matches(text ?? ""))
+        {
+            var numbers = match.Value.Split('.');
+            // Nine digits always fit an int; a longer run is a serial or a timestamp.
+            if (numbers.All(n => n.Length <= 9)) return new ToolRelease(numbers.Select(n => int.Parse(n)).ToArray());
+        }
+        return default;
+    }
+
+    public int CompareTo(ToolRelease other)
+    {
+        if (parts is null || other.parts is null) return IsKnown.CompareTo(other.IsKnown);
+        // Missing parts count as zero, so 8 and 8.0 are the same release.
+        for (int i = 0; i < Math.Max(parts.Length, other.parts.Length); i++)
+        {
+            int mine = i < parts.Length ? parts[i] : 0;
+            int theirs = i < other.parts.Length ? other.parts[i] : 0;
+            if (mine != theirs) return mine.CompareTo(theirs);
+        }
+        return 0;
     }
 }
 
@@ -132,7 +219,8 @@
 
 /// <summary>
 /// Command-line checks: each flag drives the same classes the window uses on a small scene or file
-/// it makes in a temporary folder, then checks that the expected output exists.
+/// it makes in a temporary folder, then checks that the expected output exists. The detection check
+/// instead ranks empty files laid out as installs and starts no tool.
 /// </summary>
 public static class Diagnostics
 {
@@ -143,6 +231,7 @@
     static readonly Dictionary<string, Func<Installation, string, CancellationToken, Task<string>>> Checks = new()
     {
         ["--api-diagnostic"] = async (_, _, t) => { using var api = new OpenAi(""); return "AI connection OK · " + await api.CheckConnection("gpt-6-astra", t); },
+        ["--detection-test"] = (_, w, _) => Task.FromResult(DetectionOrder(w)),
         ["--cad-file-test"] = async (i, w, t) =>
         {
             string dxf = Path.Combine(w, "line.dxf");
@@ -228,6 +317,59 @@
     /// </summary>
     static string Host(string? path, string name) => path ?? throw new IOException(name + " is not installed; this check needs it.");
 
+    /// <summary>
+    /// Lays out empty files as if they were installs and checks which one the detection ranking
+    /// picks, so it needs no real tool.
+    /// </summary>
+    static string DetectionOrder(string work)
+    {
+        // In most of these layouts plain path order would pick one of the other folders; the last
+        // two pin the path order that still decides ties.
+        var layouts = new (string Label, string Expected, string[] Others)[]
+        {
+            ("a two-digit release", "Vendor/Tool 10", ["Vendor/Tool 9"]),
+            ("a two-digit minor release", "Vendor/Tool 4.10", ["Vendor/Tool 4.9", "Vendor/Tool 4"]),
+            ("a newer release under an earlier parent", "A/Tool 2025", ["Z/Tool 2024"]),
+            ("digits in the product name", "Vendor/Tool 3D 12", ["Vendor/Tool 3D 9", "Vendor/Tool 3D"]),
+            ("a build suffix", "Vendor/tool-4.2-x64", ["Vendor/tool-4.1-x64", "Vendor/tool-x64"]),
+            ("a numbered folder beside a plain one", "Vendor/Tool 1", ["Vendor/Tool Beta"]),
+            ("the same release twice", "Z/Tool 8", ["A/Tool 8"]),
+            ("no release at all", "Vendor/Tool B", ["Vendor/Tool A", "Vendor/Tool"])
+        };
+        foreach (var (label, expected, others) in layouts)
+        {
+            string root = Path.Combine(work, label);
+            var folders = new InstallFolders();
+            foreach (var other in others) folders.Add(Install(root, other));
+            string newest = Install(root, expected);
+            folders.Add(newest);
+            Picked(label, Path.Combine(newest, "tool.exe"), folders.Newest("tool.exe"));
+        }
+        // The custom folder has no number of its own, so only its second, registry-like mention
+        // can lift it above release 11.
+        var registered = new InstallFolders();
+        string custom = Install(work, "registered/Custom", "System");
+        registered.Add(Install(work, "registered/Tool 11"));
+        registered.Add(custom);
+        registered.Add(custom + Path.DirectorySeparatorChar, "Tool", "12.1");
+        // The highest release of all is passed over because it holds no executable.
+        registered.Add(Path.Combine(work, "registered", "Tool 99"));
+        Picked("a registered version", Path.Combine(custom, "System", "tool.exe"), registered.Newest("tool.exe", "System"));
+        return layouts.Length + 1 + " install layouts ranked correctly";
+
+        static string Install(string root, string folder, string subfolder = "")
+        {
+            string path = Path.GetFullPath(Path.Combine(root, folder));
+            Directory.CreateDirectory(Path.Combine(path, subfolder));
+            File.WriteAllText(Path.Combine(path, subfolder, "tool.exe"), "");
+            return path;
+        }
+        static void Picked(string label, string expected, string? actual)
+        {
+            if (actual != expected) throw new IOException("Detection ranked " + label + " wrongly: picked " + (actual ?? "nothing") + " instead of " + expected);
+        }
+    }
+
     static string Expect(string root, string relative)
     {
         string path = Path.GetFullPath(Path.Combine(root, relative));
